When a popup that is still on screen gets a second Play, it starts a second hide countdown next to the first. The older countdown then hides the popup early, cutting the newer amount short. A burst of gains of one currency on the same object also replaces the number each time instead of adding up.

A repeated Play should restart the countdown, so the popup stays up for the full delay after the latest amount. There should also be an opt-in setting, off by default, that sums same-currency amounts for the same parent while the popup is visible.

Today every call to `Play` does the same things. It looks up the icon, resets the scale, writes the magnitude of `currencyResource.Count` into both count labels and the sign into both plus labels, fires the add or remove trigger, records `_parent` and `_deltaPosition`, and calls `StartCoroutine(HideWithDelay())`. The coroutine handle is thrown away. Nothing in the class knows whether a countdown is already running.

That is fine for a popup that is played once per activation. It breaks down when `Play` reaches an instance that is still visible. The second call starts a second `HideWithDelay` with its own full timer, but the first one keeps running. Whichever finishes first calls `gameObject.SetActive(false)`, and that fires `OnDisable` and returns the object to the pool. The newest amount is on screen for only what was left of the first countdown. Both coroutines also write the position every frame, which does no harm, but it is wasted work and it shows that nothing owns the lifetime.

The second gap is about the numbers. When gains of one currency arrive in quick succession for the same parent, the popup shows only the last amount. A player who gets 5 and then 3 sees "+3" and never the 8 they gained. Summing is not always wanted, because some screens want each amount read on its own. So it should be an option. In the program the prefab is built by assigning named serialized fields such as `_startSize` and `_disableDelay`. A new serialized bool that defaults to false fits that pattern, and it leaves every existing popup as it is unless someone turns it on.

For the lifetime problem I keep the `Coroutine` returned by `StartCoroutine` in a `_hideRoutine` field. Before starting a new countdown, `Play` stops the old one if there is one. That gives exactly one countdown per popup, always measured from the latest `Play`, whether or not the option is set. I considered letting the existing coroutine read a shared timer that `Play` resets. That would mean turning the local `timer` into a field and would make `HideWithDelay` harder to follow. Stopping and restarting uses the coroutine API as it is meant to be used, and `HideWithDelay` itself can stay untouched.

For summing I need to know what is currently shown. I keep the played `CurrencyResource` objects in a list instead of a running total field. Then the total is computed with the same arithmetic as `Count` itself, with no guess about its numeric type. Whatever `Mathf.Abs` and `GetDigits` accept today, they still receive a value of that type. When nothing is merged the list holds a single resource. The total is then just `Count`, and the labels, sign and trigger come out exactly as they do now.

Whether to merge is decided in a small helper, `CanMerge`. It returns true only when the option is on, a countdown is running, something is already shown, the first shown resource has the same `CurrencyType`, and `_parent == parent`. The parent comparison uses Unity's overloaded equality. A parent that was destroyed during the display compares unequal to any live transform, so a new Play after that starts fresh instead of merging into a popup that has lost its anchor. Different currencies never merge, because one popup has only one icon.

The order inside `Play` matters. The icon lookup stays first, so a currency without an entry still throws `KeyNotFoundException` before any state changes. The merge decision comes next, then the list is cleared (when not merging) and the new resource is appended. After that the total is summed and the labels and trigger are set from it. Scale is still reset on every call, and the trigger still fires, so a merged amount gets the same pop as a fresh one. That is deliberate: the number changed and the player should notice.

Position needs some care. When I merge, the popup is already following `_parent` with a known `_deltaPosition`, so I keep both untouched. Recomputing the offset would not add anything, and it could pick up a one-frame lag if the parent moved before the coroutine's update. When I do not merge, `_parent` and `_deltaPosition` are set exactly as today, from the current transform position. A replay for a different parent re-anchors the popup where it currently stands.

State has to be cleared when the popup goes away. `OnDisable` runs both when the countdown ends and when something else deactivates the object. In the second case Unity has already stopped the coroutines, so a stale `_hideRoutine` would make the next activation look like it still had a countdown. So `OnDisable` sets `_hideRoutine` to null and clears `_shownResources` before it returns the object to the pool. Clearing the list also means a pooled popup does not hold on to old resource objects. The null-conditional on `_pool` stays as it is.

Take an example with the option on and the delay of 1.5 seconds that the prefab uses. Play +5 gold, then 0.8 seconds later Play +3 gold on the same parent. Under the present code the labels change to "3" and "+", a second countdown starts, and the first one hides the popup 1.5 seconds after the first call. The "+3" is visible for about 0.7 seconds. Under the new code the labels read "8" and "+", the add trigger fires again, the old countdown is stopped, and the popup hides 1.5 seconds after the second call.

Now play +5 and then -8 of the same currency with the option on. The total is -3, so the labels read "3" and "-" and the remove trigger fires. This follows the existing rule that the sign goes to the plus labels and zero takes the "+" branch, and it matches what the player's balance actually did. With the option off, the same two calls show "8" and "-" with the remove trigger, as they do now. The one difference is that the popup then stays for the full delay after the second call.

The header comment at the top of the class says that each Play starts `HideWithDelay`. That stays true, but it now has to mention that a running countdown is replaced and that the option may sum amounts. The comment above the count logic speaks of "a Count of -5". It has to talk about the shown total instead, so I rewrite it with both the single and the merged example.

A test should pin down several cases. A single `Play` with the option off gives the same labels, trigger and hide time as now. Two `Play` calls within the delay leave exactly one running countdown, and it hides the popup `_disableDelay` after the second call. With the option on, two same-currency calls for the same parent show the summed magnitude and the sign of the sum. A different currency or a different parent replaces the shown amount instead of adding to it. After the popup has been disabled and reused, a new `Play` never merges with the amounts from before.

@@ -3,8 +3,11 @@
  * parent until it hides itself. The pool first calls IPoolObject.Init, which caches the transform
  * that Play relies on, and IAddResourceController.Init fills the icon cache once. Each Play sets
  * the visuals and the animator trigger, records the offset from the parent and starts
- * HideWithDelay. The coroutine's final deactivation fires OnDisable, which hands the object back
- * to the pool.
+ * HideWithDelay, stopping a countdown that is still running so only the latest Play decides when
+ * the popup hides. With _mergeRepeats set, a Play of the same currency for the same parent while
+ * the popup is showing adds its amount to the shown total instead of replacing it. The
+ * coroutine's final deactivation fires OnDisable, which clears that state and hands the object
+ * back to the pool.
  */
 namespace Game
 {
@@ -21,6 +24,14 @@
         [SerializeField]
         private float _disableDelay;
 
+        /// <summary>
+        /// When set, a Play that arrives while the popup is still showing the same currency for the
+        /// same parent adds its amount to the shown one and restarts the delay. Off by default, so
+        /// each Play shows only its own amount.
+        /// </summary>
+        [SerializeField]
+        private bool _mergeRepeats;
+
         [Header("References")]
         [Space(5.0f)]
         [SerializeField]
@@ -62,6 +73,19 @@
         /// place relative to a moving parent.
         /// </summary>
         private Vector3 _deltaPosition;
+
+        /// <summary>
+        /// The running HideWithDelay, or null when no countdown is active. A new Play stops it
+        /// before starting its own.
+        /// </summary>
+        private Coroutine _hideRoutine;
+
+        /// <summary>
+        /// Resources whose amounts make up the shown total: one entry for a plain Play, several when
+        /// _mergeRepeats has combined them. Cleared in OnDisable.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CurrencyResource> _shownResources =
+            new System.Collections.Generic.List<CurrencyResource>();
 
         void IAddResourceController.Init(ICurrencyManager currencyManager)
         {
@@ -89,19 +113,35 @@
             var currencyResource = gameResource as CurrencyResource;
             var icon = _currencyIcons[currencyResource.CurrencyType];
 
+            var merge = CanMerge(currencyResource, parent);
+            if (!merge)
+            {
+                _shownResources.Clear();
+            }
+
+            _shownResources.Add(currencyResource);
+
             _resourceIcon.sprite = icon;
             _resourceBlinkIcon.sprite = icon;
 
             _transform.localScale = new Vector3(_startSize, _startSize, _startSize);
 
-            // The labels show the magnitude and the sign goes to the plus labels: a Count of -5
-            // gives "5", "-" and the remove trigger, while 0 takes the "+" branch.
-            var count = Mathf.Abs(currencyResource.Count);
+            // The shown total is the sum of the merged amounts, or just Count without a merge. The
+            // labels show its magnitude and the sign goes to the plus labels: a total of -5 gives
+            // "5", "-" and the remove trigger, +5 merged with -8 gives "3" and "-", while 0 takes
+            // the "+" branch.
+            var total = _shownResources[0].Count;
+            for (var i = 1; i < _shownResources.Count; i++)
+            {
+                total += _shownResources[i].Count;
+            }
+
+            var count = Mathf.Abs(total);
 
             _countLabel.text = count.GetDigits();
             _countBlinkLabel.text = count.GetDigits();
 
-            if (currencyResource.Count < 0)
+            if (total < 0)
             {
                 _plusBlinkLabel.text = "-";
                 _plusLabel.text = "-";
@@ -114,10 +154,29 @@
                 _animator.SetTrigger(_addAnimTrigger);
             }
 
-            _parent = parent;
-            _deltaPosition = _transform.position - parent.position;
-
-            StartCoroutine(HideWithDelay());
+            // A merged Play keeps following the same parent with the offset it already has.
+            if (!merge)
+            {
+                _parent = parent;
+                _deltaPosition = _transform.position - parent.position;
+            }
+
+            // Only one countdown runs at a time, always measured from the latest Play.
+            if (_hideRoutine != null)
+            {
+                StopCoroutine(_hideRoutine);
+            }
+
+            _hideRoutine = StartCoroutine(HideWithDelay());
+        }
+
+        private bool CanMerge(CurrencyResource currencyResource, Transform parent)
+        {
+            // Merging needs the option, a popup that is still counting down, and the same currency
+            // and parent. A destroyed parent compares unequal to a live one, so it never merges.
+            if (!_mergeRepeats || _hideRoutine == null || _shownResources.Count == 0) return false;
+
+            return _shownResources[0].CurrencyType == currencyResource.CurrencyType && _parent == parent;
         }
 
         IPool IPoolObject.Pool => _pool;
@@ -167,6 +226,10 @@
         private void OnDisable()
         {
             // The null-conditional covers an instance disabled before the pool called Init.
+            // Coroutines stop with the object, so the handle and the shown amounts are reset here
+            // and a reused popup never merges with what it showed before.
+            _hideRoutine = null;
+            _shownResources.Clear();
             _pool?.ReturnToPool(this);
         }
     }
